The form designer's schema for the organization-unit selection button always lists every extension attribute that the server reports for organization units, after the four fixed unit columns. On installations with many extension attributes, the field-mapping list gets long and cluttered with values a given form never uses. Form authors need a way to say, per button, which extension attributes the schema should offer. Leaving the setting empty must keep today's behaviour of offering all of them. The fixed columns and the server call should stay as they are.

Today `GetDataSourceSchame` builds a `FlowDataTable` named "SelectOU" with four fixed columns: OUName, OUFullName, OUCode and OULevel. When an identity is supplied, it asks `DesigntimeCommunication.GetOUExtAttrNames` for the "BPMOU" extension attribute names. If the answer is not null, every name becomes a further column, in the collection's enumeration order. Nothing lets the author narrow that list. If the directory defines a dozen extension attributes, every `XSelectOUButton` on every form exposes all twelve in the designer, even when the form only wants one.

The control already keeps designer-facing options in ViewState. `Visibility` is a plain ViewState-backed property with a `DefaultValue` and a `YZWebCategory` attribute. The natural fit is one more property of the same shape, a string holding the extension attribute names the author wants, which I'll call `ExtAttrFilter`. A single string is easy to edit in the property grid and round-trips through ViewState with no converter. The designer already handles it as ordinary control markup. I'll accept both comma and semicolon as separators, since authors tend to type either, and trim whitespace around each entry.

The other shape the code suggests is a list of names to exclude rather than include. I prefer an include list. The point is to offer a short, deliberate set, and an include list also stays stable when an administrator adds new extension attributes later. New attributes then do not quietly appear in already-configured buttons. I also considered passing the filter to the server call, but that would change what the call sends. I'll leave `GetOUExtAttrNames(iWebServerIdentity, "BPMOU")` untouched and filter the returned names locally.

The filtering lives in a small `protected virtual bool IsExtAttrIncluded(string name)` next to `Render`. It returns true for every name when the filter is null, empty or only whitespace, so the default of "" keeps today's schema exactly. Otherwise it splits the filter and skips entries that are empty after trimming, such as a trailing comma or ";;". It then compares each remaining entry to the reported name with `StringComparison.OrdinalIgnoreCase`. Authors type these names by hand, and a case slip would otherwise silently drop a column. Making the method virtual lets a subclass substitute its own rule, in line with the control's other overridable members.

The loop in `GetDataSourceSchame` keeps iterating `extAttrNames`, not the filter. So the extension columns still come in the server's enumeration order and carry the server's spelling, whatever casing or order the author used in the filter. A filter entry naming an attribute the server does not report yields no column. The schema should describe fields the button can actually return, not whatever the author typed. The comment above that block describes the enumeration order, so it needs an extra clause saying the list is limited when the filter is set.

The fixed four columns are not subject to the filter. They are added before any extension handling, and the filter is about extension attributes only. The null-identity path is unchanged as well. With no identity there is no server call, `extAttrNames` stays null, and only the four fixed columns are returned, whatever the filter says. The comment saying so stays true.

Take an example where the server reports Manager, Region and CostCenter. Under the present code, and under the new code with `ExtAttrFilter` left at "", the schema has seven columns: OUName, OUFullName, OUCode, OULevel, Manager, Region, CostCenter. With `ExtAttrFilter` set to "costcenter; Region", the new code gives six columns: the four fixed ones, then Region, then CostCenter. That is server order and server spelling, not the order typed. With the filter set to "Budget", only the four fixed columns remain.

Rendering is unaffected. `Render` only swaps `CssClass` around `base.Render`, and the new property is never written to the output by this class. A button built with only an ID and CssClass "mine" renders exactly as before. That includes the "yz-xform-field-seloubutton mine" class and the restore in the finally block. The property only stores into ViewState when an author sets it, so a control that never sets it behaves as today.

`StringComparison` lives in the `System` namespace, which the file does not import yet. `string.IsNullOrEmpty` works through the keyword alias, but `StringComparison` and `String.Equals` need `using System;`, so that import comes first among the usings. The header comment describes what the schema contains, so it gets a sentence saying the extension attributes can be restricted per button. `ITableDefineService.GetDataSourceParams` and the converter attribute stay as they are, and no public member is renamed.

On the category attribute, `Visibility` uses `YZWebCategory("Mobile")`. This setting is about the data the button returns, so I'll put it under `YZWebCategory("Data")`. The attribute takes a string, so this is the same call with a different argument. I'll give the property `DefaultValue("")` so the designer does not persist it in markup when it is empty, matching how `Visibility` declares its default.

A test should pin down several things without a server: with no identity, the schema is the four fixed columns in order regardless of the filter. `IsExtAttrIncluded` can be exercised directly through a small subclass. With an empty or whitespace filter it should accept any name. With "Region, ;CostCenter" it should accept "region" and "COSTCENTER" but reject "Manager" and the empty string. A rendering test should confirm that setting the filter does not change the emitted HTML or the class string.

@@ -2,8 +2,11 @@
  * Renders an organization-unit selection button with a fixed client-side class and CSS class, and
  * gives the form designer a schema of the unit fields the button can return. The schema starts
  * with four fixed columns. When a server identity is supplied, it adds the extension attribute
- * names that DesigntimeCommunication reports for "BPMOU".
+ * names that DesigntimeCommunication reports for "BPMOU". The ExtAttrFilter property can restrict
+ * those extension columns to a comma- or semicolon-separated list of names; left blank, all of the
+ * reported names are offered.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -50,6 +53,22 @@
             }
         }
 
+        [DefaultValue("")]
+        [YZWebCategory("Data")]
+        public virtual string ExtAttrFilter
+        {
+            get
+            {
+                object obj = ViewState["ExtAttrFilter"];
+                return (obj is string) ? (string)obj : "";
+            }
+
+            set
+            {
+                ViewState["ExtAttrFilter"] = value;
+            }
+        }
+
         #endregion
 
         #region protected mehtods
@@ -72,6 +91,27 @@
             }
         }
 
+        protected virtual bool IsExtAttrIncluded(string name)
+        {
+            string filter = this.ExtAttrFilter;
+
+            // A blank filter keeps every extension attribute the server reports.
+            if (string.IsNullOrEmpty(filter) || filter.Trim().Length == 0)
+                return true;
+
+            foreach (string part in filter.Split(',', ';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                if (String.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region ITableDefineService Members
@@ -92,11 +132,15 @@
                 extAttrNames = DesigntimeCommunication.GetOUExtAttrNames(iWebServerIdentity, "BPMOU");
 
             // A null result from the server call also leaves just the fixed columns; otherwise the
-            // extension columns follow them in the collection's enumeration order.
+            // extension columns follow them in the collection's enumeration order, limited to the
+            // names listed in ExtAttrFilter when that property is not blank.
             if (extAttrNames != null)
             {
                 foreach (string name in extAttrNames)
-                    table.Columns.Add(new FlowDataColumn(name));
+                {
+                    if (this.IsExtAttrIncluded(name))
+                        table.Columns.Add(new FlowDataColumn(name));
+                }
             }
 
             return table;
